Every career level is the same course. Only the level name, bonus and map index change with the level number. The props, finish distance and traffic places are fixed in the builder, so levels 1 to 3 play identically. Raising the level count would only add more copies. The checkpoint levels have the same problem: every one uses the same three points.

Each career and checkpoint level should have its own course, described as data. Later levels should run further and hold more lights, hints, obstacles, barriers and traffic, or more checkpoints. Level 1 and checkpoint 1 must stay exactly as they are now, so existing play and tests keep working.

Today CareerLevel takes a level number and builds the course with a fixed series of Place calls. It places a forward hint at z 20, a green light at 40, a right hint at 60, a red light at (20, 80), a left hint at (20, 100), a road edge at (30, 60), a tagged obstacle with no script at (10, 120) and a barrier at 140 with its arm. The finish sits at 160, and three traffic places are named 0car, 12car and 3car. The number feeds only the root object's name, levelName, levelBonus (100 per number) and mapIndex ((number - 1) % 2). Levels 2 and 3 are therefore the same course with a bigger bonus and a different map. CheckpointLevel behaves the same way: the number sets levelTime and levelBonus, while cpPositions is always Point 1 at (0, 50), Point 2 at (50, 50) and Point 3 at (50, 0).

The cause is that layout and construction are mixed together in one method body. Nothing can vary per level without adding branches on number inside the builder, and that would get worse with every level. I want the layout to be data. A table holds one entry per level. The builder becomes a loop that places whatever the entry lists. This fits how the file already treats wheel corners: corners is a static readonly array of named tuples, and both PlayerCar and GarageCar iterate it.

For career levels I define a small private Layout class. It holds three things: a props array of (name, x, z, script) tuples, a finishZ, and a traffic array of (car, x, z, yaw) tuples. A static careerLayouts table holds one Layout per level, in level order. I use a class rather than more parallel tuple arrays because each level has three pieces that belong together. A tuple of arrays would be harder to read in the table. The props themselves stay tuples, in the same style as corners.

Props need three kinds of construction. Most are a collider plus one trigger script. The obstacle has no script and is marked only by Constants.obstacleTag. The barrier also needs its child "Barrier Arm", which has its own collider, wired into Barrier.barrier. I capture this in one helper, Prop. A null script means an obstacle. A Barrier script also gets the arm. Any other script is simply added next to the collider. This keeps the table to plain names, positions and types, and leaves the special cases in one place. An alternative is an enum of prop kinds with a fixed name per kind. That would force unique names to be derived somehow, so I prefer explicit names in the table.

Names matter because other code finds objects by name. I keep the first prop of each kind under its plain name ("Green Light", "Barrier", "Obstacle" and so on) in every layout, so a lookup by that name still finds one in any level. A second prop of a kind gets a number, such as "Red Light 2" or "Barrier 2". The arm under every barrier is still called "Barrier Arm", as it is today.

Traffic places are named after the traffic car index, as the existing names 0car, 12car and 3car show. The game side probably reads the number from the name to pick a prefab from levelData.levelCars. I make this explicit: a traffic tuple carries the car index as an int, and the name is built as index + "car". The pool size is 13 today, written as a bare Range(0, 13) in MakeAssets. I lift it into a public constant trafficCars next to the other counts, so a layout author can see the bound each index must stay under. Adding a constant to the existing declaration breaks nothing that uses careerLevels, checkpointLevels or carCount.

Level 1 must be reproduced exactly. Its table entry lists the eight props in the old creation order with the old positions, all at yaw 0 as before. Its finishZ is 160, and its traffic is (0, 5, 30, 0), (12, -5, 70, 180) and (3, 25, 90, 270). The old "0car" used Place's default yaw of 0, so writing 0 keeps it. The Levels initializer still runs carPosition, then finishPos, then levelCars. The Select ends in ToArray inside the initializer, so the start, finish and traffic objects are still created after the props, in the same order as before. Start and finish keep their yaw of 90.

Level 2 gets a longer course with its finish at z 240. It has ten props, including a second green light, a second red light and an obstacle at (5, 140), plus four traffic places: 1car, 7car, 12car and 4car. Level 3 runs to 320 with fourteen props, including two obstacles, two barriers, a second right hint with its own road edge, and five traffic places. As a concrete case, asking for level 2 today gives a Levels whose finishPos is at (0, 0, 160) and whose levelCars are 0car, 12car and 3car. With the table it gives a finishPos at (0, 0, 240) and four levelCars: 1car at (5, 30), 7car at (-5, 100) turned 180, 12car at (25, 150) turned 270, and 4car at (5, 200). Level 1 gives the same Levels as before.

Checkpoint levels get a parallel table, checkpointRoutes, which is an array of (x, z) routes. Route 1 is the old three points. Route 2 has five points: (0, 60), (40, 100), (90, 100), (90, 40) and (140, 20). The points keep the "Point n" naming, numbered from 1 in route order through a Select with its index. Today checkpoint 2 yields Point 1 to Point 3 at the same places as checkpoint 1. With the table it yields Point 1 to Point 5 along the new route, while checkpoint 1 is unchanged. I leave levelTime at 30 per number and levelBonus at 200 per number. The task is about layouts, not balance, and timing may be asserted elsewhere.

The tables and the counts can drift apart. careerLevels and checkpointLevels are public constants that other code relies on; callers compare unlocked career progress against careerLevels + 1. They cannot be derived from array lengths, because a const needs a compile-time value. So MakeAssets checks both table lengths against the constants before building any level. On a mismatch it throws an InvalidOperationException with a clear message. Otherwise, a missing layout would surface later as an index error deep inside a Select. This runs on every Register, and Register already rebuilds the assets, so the check costs nothing noticeable.

Several comments become false and need mending. The file header should mention that the courses come from layout tables. The constants summary should explain the tie to the tables and the new trafficCars count. The comment on levelData.levels should say where each level's layout comes from. The CareerLevel comment no longer lists fixed distances. The checkpoint comment no longer promises three points for every level. The menu comment about level buttons on pages stays true, because careerLevels is still 3.

A test should pin down that level 1 and checkpoint 1 are unchanged, with the same prop names and positions, a finish at 160 and traffic named 0car, 12car and 3car. It should check that levels 2 and 3 have finishes at 240 and 320 and the listed traffic names. Every traffic index should be below trafficCars, and every "Barrier" or "Barrier 2" should have a "Barrier Arm" child wired into its component. Checkpoint 2's cpPositions should have five entries named Point 1 to Point 5. A further test can confirm that the obstacles carry the obstacle tag and no script.

@@ -5,6 +5,8 @@
  * assets sit in static fields, so both builders and every later load wire the same instances into
  * Garage and InstantiateManager. Small helpers make named objects with components, place them on
  * the ground, or make UI children; the names matter because other code finds objects by name.
+ * Each career and checkpoint level is built from its own entry in a layout table, so the courses
+ * differ from level to level and a new level only needs a new entry.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,11 @@
 {
     /// <summary>
     /// carCount sizes carDataSlots, carFeatures, playerCars.cars and the garage's car list, so all
-    /// four stay the same length. The other two constants set how many career and checkpoint levels
-    /// the data holds.
-    /// </summary>
-    public const int careerLevels = 3, checkpointLevels = 2, carCount = 10;
+    /// four stay the same length. careerLevels and checkpointLevels set how many career and
+    /// checkpoint levels the data holds, and must match the lengths of careerLayouts and
+    /// checkpointRoutes. trafficCars is the number of traffic car prefabs a layout can name.
+    /// </summary>
+    public const int careerLevels = 3, checkpointLevels = 2, carCount = 10, trafficCars = 13;
 
     /// <summary>
     /// Filled by MakeAssets and read by both scene builders; they are null until Register has run.
@@ -49,6 +52,95 @@
 
     /// <summary>The wheel places, in the order that Garage reads them.</summary>
     static readonly (string name, float x, float z)[] corners = { ("FR", 1f, 1.5f), ("FL", -1f, 1.5f), ("RR", 1f, -1.5f), ("RL", -1f, -1.5f) };
+
+    /// <summary>
+    /// One career level laid out along z. Each prop is a trigger named as other code finds it; a
+    /// null script makes a tagged obstacle, and a Barrier script also gets an arm. Each traffic
+    /// place is named after the index of the traffic car it stands for, so car stays below
+    /// trafficCars.
+    /// </summary>
+    sealed class Layout
+    {
+        public (string name, float x, float z, Type script)[] props;
+        public float finishZ;
+        public (int car, float x, float z, float yaw)[] traffic;
+    }
+
+    /// <summary>
+    /// One layout per career level, in level order, so levels[0] is built from careerLayouts[0].
+    /// Later levels run further, with more lights, hints, obstacles and traffic. A second prop of
+    /// a kind takes a number after its name, so the first of each kind keeps the plain name.
+    /// </summary>
+    static readonly Layout[] careerLayouts =
+    {
+        new Layout
+        {
+            props = new (string, float, float, Type)[]
+            {
+                ("Forward Hint", 0, 20, typeof(MoveForward)),
+                ("Green Light", 0, 40, typeof(LightGreen)),
+                ("Right Hint", 0, 60, typeof(MoveRight)),
+                ("Red Light", 20, 80, typeof(LightRed)),
+                ("Left Hint", 20, 100, typeof(MoveLeft)),
+                ("Road Edge", 30, 60, typeof(RoadCheck)),
+                ("Obstacle", 10, 120, null),
+                ("Barrier", 0, 140, typeof(Barrier)),
+            },
+            finishZ = 160,
+            traffic = new (int, float, float, float)[] { (0, 5, 30, 0), (12, -5, 70, 180), (3, 25, 90, 270) },
+        },
+        new Layout
+        {
+            props = new (string, float, float, Type)[]
+            {
+                ("Forward Hint", 0, 20, typeof(MoveForward)),
+                ("Green Light", 0, 40, typeof(LightGreen)),
+                ("Red Light", 0, 70, typeof(LightRed)),
+                ("Right Hint", 0, 90, typeof(MoveRight)),
+                ("Road Edge", 30, 90, typeof(RoadCheck)),
+                ("Left Hint", 20, 120, typeof(MoveLeft)),
+                ("Obstacle", 5, 140, null),
+                ("Green Light 2", 0, 160, typeof(LightGreen)),
+                ("Barrier", 0, 190, typeof(Barrier)),
+                ("Red Light 2", 0, 210, typeof(LightRed)),
+            },
+            finishZ = 240,
+            traffic = new (int, float, float, float)[] { (1, 5, 30, 0), (7, -5, 100, 180), (12, 25, 150, 270), (4, 5, 200, 0) },
+        },
+        new Layout
+        {
+            props = new (string, float, float, Type)[]
+            {
+                ("Forward Hint", 0, 20, typeof(MoveForward)),
+                ("Red Light", 0, 40, typeof(LightRed)),
+                ("Right Hint", 0, 60, typeof(MoveRight)),
+                ("Road Edge", 30, 60, typeof(RoadCheck)),
+                ("Green Light", 20, 80, typeof(LightGreen)),
+                ("Left Hint", 20, 100, typeof(MoveLeft)),
+                ("Obstacle", 10, 120, null),
+                ("Obstacle 2", -10, 170, null),
+                ("Red Light 2", 0, 200, typeof(LightRed)),
+                ("Barrier", 0, 230, typeof(Barrier)),
+                ("Right Hint 2", 0, 250, typeof(MoveRight)),
+                ("Road Edge 2", 30, 250, typeof(RoadCheck)),
+                ("Green Light 2", 20, 270, typeof(LightGreen)),
+                ("Barrier 2", 20, 290, typeof(Barrier)),
+            },
+            finishZ = 320,
+            traffic = new (int, float, float, float)[] { (2, 5, 30, 0), (9, -5, 90, 180), (5, 25, 140, 270), (11, -5, 210, 180), (6, 25, 280, 270) },
+        },
+    };
+
+    /// <summary>
+    /// One route of checkpoints per checkpoint level, in level order, each starting from the
+    /// origin. Checkpoint 1 turns two right angles through three points; checkpoint 2 winds
+    /// through five.
+    /// </summary>
+    static readonly (float x, float z)[][] checkpointRoutes =
+    {
+        new (float, float)[] { (0, 50), (50, 50), (50, 0) },
+        new (float, float)[] { (0, 60), (40, 100), (90, 100), (90, 40), (140, 20) },
+    };
 
     /// <summary>
     /// A null parent leaves the object at the scene root, which is how the canvases and managers
@@ -133,10 +225,14 @@
         levelData.stuntMap = new GameObject("Stunt Map");
         // Every traffic car carries the traffic tag and a collider, so it can be told apart in
         // collisions.
-        levelData.levelCars = Enumerable.Range(0, 13)
+        levelData.levelCars = Enumerable.Range(0, trafficCars)
             .Select(i => new GameObject("Traffic Car " + i, typeof(Collider)) { tag = Constants.trafficCarTag }).ToArray();
-        // Range starts at 1, so levels[0] holds Level 1, levels[2] holds Level 3, and each one's
-        // bonus and map come from that number.
+        // Each level is built from its own table entry, so the tables must hold exactly one per
+        // level.
+        if (careerLayouts.Length != careerLevels || checkpointRoutes.Length != checkpointLevels)
+            throw new InvalidOperationException("Every career and checkpoint level needs its own layout.");
+        // Range starts at 1, so levels[0] holds Level 1, levels[2] holds Level 3. Each one's
+        // layout is careerLayouts[number - 1], and its bonus and map come from that number.
         levelData.levels = Enumerable.Range(1, careerLevels).Select(CareerLevel).ToArray();
 
         cpData = ScriptableObject.CreateInstance<CheckpointData>();
@@ -159,21 +255,13 @@
     /// <summary>The props are triggers that the car drives through; the places mark start, finish and traffic.</summary>
     static Levels CareerLevel(int number)
     {
-        // Each level gets its own root, and every prop is placed under it. The props lie along z
-        // (hints at 20, 60 and 100, lights at 40 and 80, obstacle at 120, barrier at 140, finish
-        // at 160), so a car moving along +z from the start meets them in that order.
+        // Each level gets its own root, and every prop of its layout is placed under it in table
+        // order. The props lie along z up to the layout's finish, so a car moving along +z from
+        // the start meets them in order of z.
+        Layout layout = careerLayouts[number - 1];
         Transform level = new GameObject("Level " + number).transform;
-        Place("Forward Hint", level, 0, 20, 0, typeof(Collider), typeof(MoveForward));
-        Place("Green Light", level, 0, 40, 0, typeof(Collider), typeof(LightGreen));
-        Place("Right Hint", level, 0, 60, 0, typeof(Collider), typeof(MoveRight));
-        Place("Red Light", level, 20, 80, 0, typeof(Collider), typeof(LightRed));
-        Place("Left Hint", level, 20, 100, 0, typeof(Collider), typeof(MoveLeft));
-        Place("Road Edge", level, 30, 60, 0, typeof(Collider), typeof(RoadCheck));
-        // The obstacle carries no script; only its tag marks it.
-        Place("Obstacle", level, 10, 120, 0, typeof(Collider)).gameObject.tag = Constants.obstacleTag;
-        Transform barrier = Place("Barrier", level, 0, 140, 0, typeof(Collider), typeof(Barrier));
-        // The barrier's arm is a child with its own collider, handed to the Barrier component.
-        barrier.GetComponent<Barrier>().barrier = Make("Barrier Arm", barrier, typeof(Collider));
+        foreach (var (name, x, z, script) in layout.props)
+            Prop(name, level, x, z, script);
         // levelBonus is 100 per number (level 3 gets 300). mapIndex alternates between the two
         // maps: level 1 gets 0, level 2 gets 1, level 3 gets 0.
         return new Levels
@@ -183,16 +271,35 @@
             mapIndex = (number - 1) % 2,
             levelPrefab = level.gameObject,
             carPosition = Place("Start", level, 0, 0, 90),
-            finishPos = Place("Finish Place", level, 0, 160, 90),
-            levelCars = new[] { Place("0car", level, 5, 30), Place("12car", level, -5, 70, 180), Place("3car", level, 25, 90, 270) },
+            finishPos = Place("Finish Place", level, 0, layout.finishZ, 90),
+            // Each traffic place is named after its traffic car index, such as 0car or 12car.
+            levelCars = layout.traffic.Select(t => Place(t.car + "car", level, t.x, t.z, t.yaw)).ToArray(),
         };
     }
 
+    /// <summary>
+    /// Places one prop with a collider. A null script leaves an obstacle marked only by its tag;
+    /// a Barrier also gets its arm, a child with its own collider handed to the Barrier component.
+    /// </summary>
+    static void Prop(string name, Transform level, float x, float z, Type script)
+    {
+        if (script == null)
+        {
+            Place(name, level, x, z, 0, typeof(Collider)).gameObject.tag = Constants.obstacleTag;
+            return;
+        }
+        Transform prop = Place(name, level, x, z, 0, typeof(Collider), script);
+        if (script == typeof(Barrier))
+            prop.GetComponent<Barrier>().barrier = Make("Barrier Arm", prop, typeof(Collider));
+    }
+
     static CheckpointLevels CheckpointLevel(int number)
     {
+        (float x, float z)[] route = checkpointRoutes[number - 1];
         Transform level = new GameObject("Checkpoint Level " + number).transform;
         // levelTime is 30 per number (checkpoint 2 gets 60) and levelBonus is 200 per number. The
-        // three points turn two right angles from a start at the origin.
+        // points follow the level's route from a start at the origin and are named Point 1
+        // onwards in route order.
         return new CheckpointLevels
         {
             levelName = "Checkpoint " + number,
@@ -200,7 +307,7 @@
             levelBonus = 200 * number,
             levelPrefab = level.gameObject,
             carPosition = Place("Start", level, 0, 0),
-            cpPositions = new[] { Place("Point 1", level, 0, 50), Place("Point 2", level, 50, 50), Place("Point 3", level, 50, 0) },
+            cpPositions = route.Select((p, i) => Place("Point " + (i + 1), level, p.x, p.z)).ToArray(),
         };
     }
 
